The build note can say when the site was built and which database it came from, but not how fresh that database is. A site rebuilt today from a year-old file looks current. Let site owners show when the database file was last saved: `build.inc-db-date` turns the date on and `build.inc-db-time` adds its time, with texts from `build.db-date-prefix` and `build.db-time-prefix`. It should work with or without the database name, and say nothing if the file cannot be found. The build's own date and time should describe one moment. Sites not using the new settings otherwise keep their note.

The note today answers two questions: when the site was built, through `build.inc-date` and `build.inc-time`, and which database it came from, through `build.inc-db`. Neither tells a visitor how old the data is. The date comes from `DateTime.Now`, so it moves forward with every rebuild even when the database has not changed for a year. The database part only keeps the file name without its folder and extension. The missing fact is when the database file was last written, and the path needed to find it is already read from `database.database` in the same place.

I want this as a new pair of flags and not as a change to what `build.inc-db` prints. Existing sites that show the database name have presumably written their prefix texts around the present wording, and a date appearing after the name would surprise them. With both new flags defaulting to false, as every flag here does, nothing extra appears until a site asks for it. The names follow the existing pattern: `build.inc-db-date` and `build.inc-db-time` for the switches, `build.db-date-prefix` and `build.db-time-prefix` for the texts.

The date should not depend on `build.inc-db`. Someone may want "data last saved on" without publishing the name of the file, and the prefix makes that read properly by itself. So the new check sits next to the name check and not inside it. When both are on, the name comes first and the save date follows, still ahead of the person count. The time, on the other hand, should depend on the date. The present code has that rule for the build time, with a comment saying that `build.inc-time` alone adds nothing, and a save time with no day attached would be even less useful.

Since the rule is the same for both moments, I would rather have it in one helper than write the nested condition twice. `AddDateAndTime` takes the moment, the date prefix key, the time flag key and the time prefix key, calls `AddDate`, and calls `AddTime` only if the flag is on. The constructor's build date goes through it as well. `AddDate` already takes a `DateTime` and a prefix key, so it needs no change, and the save date comes out in the same date format as the build date.

Routing the build date through the helper has one small effect. At present `DateTime.Now` is read once for the date and again for the time. If midnight falls between the two reads, the date is 3 May while the time is 00:00 of 4 May, which is nearly a day wrong. With a single value passed in, the date and time always belong together. In every other case the text is the same, apart from the rare build where the minute turns between the two reads.

The main trap is a missing file. `File.GetLastWriteTime` does not throw for a path that does not exist; it returns a date in the year 1601 (or the last hours of 1600, west of Greenwich, in local time). Printing that in a footer would be worse than printing nothing. I therefore test `File.Exists` first and return before the prefix is written, so that no stray "last saved" is left without a date. `File.Exists` also gives false for a null or empty path, which covers a site with no database configured.

Take `build.message` as "Test site", `build.inc-date` off, `build.inc-db` on with the prefix "from", and `database.database` as "family.ged", last saved on 3 May 2024 at 14:05. The present lines give "Test site from family", assuming `AppendWithDelimiter` puts the space between pieces as its name suggests. With `build.inc-db-date` on and the prefix "saved", the new lines give "Test site from family saved 3 May 2024", with the exact look of the date depending on the site's format. Adding `build.inc-db-time` with the prefix "at" appends "at" and the time. If "family.ged" is missing, the result goes back to "Test site from family".

`GetLastWriteTime` returns local time, and `DateTime.Now` is local too, so the two moments can be compared when both are shown. One thing still has to be checked: a relative `database.database` is resolved here against the current directory. The code that loads the database probably does the same, but if it resolves the path against some other folder, the existence test would quietly drop the date for such sites.

Both the name and the save date need the same property, so I put the lookup in a small private property, `DatabaseFile`, and the key stands in one place. `SiteMakerAsync` constructs `BuildInformation` from the output context and copies `Information` into it; the constructor's signature and that property stay as they are, so it needs no change. The comment at the top of the file lists what the note can hold and has to mention the save date and time.

Tests should use a temporary file with a write time set through `File.SetLastWriteTime`, so that the expected text is fixed. They should pin down the date with and without the database name, the time flag having no effect unless the date flag is on, and a missing file adding neither date nor prefix. One more case should have all the new flags absent and check that the note has its familiar text.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-line build note from "build.*" properties. It can hold a message, a date, a time, a
- * database name and a person count, each added only when its flag is on. The result is exposed as
- * Information.
+ * database name, the date and time the database file was last saved, and a person count, each added
+ * only when its flag is on. The result is exposed as Information.
  */
 #region using
 using System;
@@ -25,6 +25,10 @@
 		public string Information { get ; private set ; }
 
 
+		// The database file as configured, with folder and extension.
+		private string DatabaseFile => _file.GetValueString ( "database.database" );
+
+
 
 		public BuildInformation ( OutputContext outputContext )
 			{
@@ -42,13 +46,9 @@
 			AddPropertyText ( "build.message" );
 			if ( _file.GetValueBoolean ( "build.inc-date" , false ))
 				{
-				AddDate ( DateTime.Now , "build.date-prefix" );
 				// The time is added only when the date is also included, so "build.inc-time" alone
 				// adds nothing.
-				if ( _file.GetValueBoolean ( "build.inc-time" , false ))
-					{
-					AddTime ( DateTime.Now , "build.time-prefix" );
-					}
+				AddDateAndTime ( DateTime.Now , "build.date-prefix" , "build.inc-time" , "build.time-prefix" );
 				}
 			if ( _file! is not null )
 				{
@@ -57,7 +57,13 @@
 					AddPropertyText ( "build.db-prefix" );
 					// Only the database's file name is kept, without folder or extension; for
 					// example, "family.ged" gives "family".
-					_sb.AppendWithDelimiter ( ' ' , Path.GetFileNameWithoutExtension ( _file.GetValueString ( "database.database" )));
+					_sb.AppendWithDelimiter ( ' ' , Path.GetFileNameWithoutExtension ( DatabaseFile ));
+					}
+				// The save date does not need "build.inc-db", so a site can show how fresh its data
+				// is without naming the file.
+				if ( _file.GetValueBoolean ( "build.inc-db-date" , false ))
+					{
+					AddDatabaseDate ();
 					}
 				}
 			if ( _file.GetValueBoolean ( "build.inc-count" , false ))
@@ -69,6 +75,18 @@
 				AddPropertyText ( "build.count-suffix" );
 				}
 			Information = _sb.ToString();
+			}
+
+
+		// Adds the date of the given moment, followed by its time when the time flag is on. Both come
+		// from the same value, so they always belong together.
+		private void AddDateAndTime ( DateTime moment , string datePrefixKey , string timeFlagKey , string timePrefixKey )
+			{
+			AddDate ( moment , datePrefixKey );
+			if ( _file.GetValueBoolean ( timeFlagKey , false ))
+				{
+				AddTime ( moment , timePrefixKey );
+				}
 			}
 
 
@@ -89,6 +107,21 @@
 			}
 
 
+		// Adds the date the database file was last saved. As with the build time, "build.inc-db-time"
+		// has an effect only together with the date.
+		private void AddDatabaseDate ()
+			{
+			string database = DatabaseFile;
+			// GetLastWriteTime does not fail for a missing file but returns a date around the year
+			// 1601, so that case is caught here. The prefix is then left out as well.
+			if ( ! File.Exists ( database ))
+				{
+				return;
+				}
+			AddDateAndTime ( File.GetLastWriteTime ( database ) , "build.db-date-prefix" , "build.inc-db-time" , "build.db-time-prefix" );
+			}
+
+
 		private void AddPropertyText ( string key )
 			{
 			_sb.AppendWithDelimiter ( ' ' , _file.GetValueString(key));
